When a received cheque is handed back to its issuer, the standard ledger comment reads the same whether the credit goes to the collecting account or to the account of the cheque's method. Someone reading the ledger cannot tell from the text why one return credits a different account from another. When a return follows a ChqTransfer and the user has typed no comment, the standard comment should also say that the cheque comes back from the collecting account. Typed or previously stored comments, the wording for all other returns, and the accounts and amounts posted must stay as they are.

Today GenerateGenLdItems fills Comments only when it is empty, joining DocTypeTitle, the cheque's DocNo and its SubSbName and trimming the result. The account credited, however, depends on where the cheque has been: if RefDoc is a ChqTransfer the credit goes to CollectingAccount, otherwise to Chq.Method.Account. That choice never reaches the text, so two entries that credit different accounts carry comments of exactly the same shape. The information is at hand when the comment is composed; it is simply not used.

I want the standard comment and the credited account to depend on one and the same test. At present the ChqTransfer check is written out twice, once in the project branch and once in the ordinary branch. Adding a third copy for the comment would let the text and the posting drift apart the next time someone adjusts one of them. So I put the check in a private IsReturnedFromCollecting, choose creditAccount once ahead of the branch, and pass it to both posting paths. The check itself keeps its null-tolerant form, so a return with no RefDoc still counts as an ordinary one.

For the wording I append a phrase in parentheses, meaning "from the collecting account", after the existing text instead of weaving it into the title. The start of the comment stays the same, so anyone who searches for the title followed by the cheque number still finds both kinds of return. The phrase goes through Translate, just as the document title does. I consider giving the debit and credit lines separate comments, but ProcessGenLdItemsForProject is handed a single comment here, so the two modes would end up reading differently. One comment for the whole entry suits both.

Take cheque 1045 from a party named Party A, for 500, with a RefDoc whose DocType is ChqTransfer and Comments empty. Under the present lines the comment becomes "عودت چك 1045 Party A", assuming the title is left untranslated, and in the ordinary branch 500 is debited to ReciveableAccount and 500 credited to CollectingAccount. Under the new lines the accounts and amounts are identical, but the comment becomes "عودت چك 1045 Party A (از حساب در جريان وصول)". If the same cheque has no RefDoc, the credit goes to Chq.Method.Account and the comment is "عودت چك 1045 Party A" both before and after.

Trimming needs a little care. The existing Trim covers a cheque without a party name, where the text would otherwise end in a space. I trim the base text first and add the phrase with its own leading space afterwards, so a nameless cheque gives "عودت چك 1045 (از حساب در جريان وصول)" with no double space in the middle.

The rule that only an empty comment is filled in stays. A text the user typed is never touched, and neither is a standard comment stored earlier, even if the ledger lines are generated again. The consequence is that a draft whose comment is composed before its RefDoc is set keeps the shorter text until the comment is cleared. I accept that, because rewriting a non-empty comment would mean guessing whether the user meant it. The treasury code that creates a CChqReturn sets SubSbID and DocDate in its initializer and no comment, so such returns probably receive the standard text and benefit directly.

Both helpers are private, so the class gains no public or mapped member and nothing new to persist. The stored comment does grow by a couple of dozen characters for these returns, so the length allowed for Comments still has to be checked against long party names. The header description also needs a sentence on the new wording, since it already explains how this comment is built.

Tests should pin down four cases: a ChqTransfer reference with an empty comment gives the phrase and credits CollectingAccount; no reference, or one of another type, gives the old text and credits the method's account; a typed comment survives unchanged in either situation; and a cheque with no party name yields single spaces. The first two are worth running with ProjectIsRequired both on and off, because both branches now rely on the same creditAccount.

@@ -1,8 +1,9 @@
 /*
  * Hands a received cheque back to its issuer. The ledger lines debit the receivable account and
  * credit either the collecting account or the cheque method's account, both under the cheque's own
- * party. Unlike the sibling events, the comment is not prefixed with the cheque number. Saving
- * marks the cheque Return.
+ * party. Unlike the sibling events, the comment is not prefixed with the cheque number. When the
+ * collecting account is credited, the standard comment says so; a comment that is already filled
+ * in is kept as it is. Saving marks the cheque Return.
  */
 namespace Solvorio.Kernel
 {
@@ -31,22 +32,26 @@
             this.GenLdItems.Clear();
             if (this.Comments.Empty())
             {
-                this.Comments = (this.DocTypeTitle + " " + this.Chq.DocNo + " " + this.Chq.SubSbName).Trim();
+                this.Comments = this.BuildStandardComment();
             }
+
+            // After a ChqTransfer, the cheque sits in the collecting account, so that account
+            // is credited instead of the method account.
+            var creditAccount = this.IsReturnedFromCollecting()
+                ? CKernelMgr.Instance().CollectingAccount
+                : this.Chq.Method.Account;
 
             // Both sides use Chq.SubSb, so this document's own party does not appear in the entry.
             if (CKernelMgr.Instance().ProjectIsRequired)
             {
-                // After a ChqTransfer, the cheque sits in the collecting account, so that account
-                // is credited instead of the method account.
-                this.ProcessGenLdItemsForProject(s, CKernelMgr.Instance().ReciveableAccount, this.RefDoc?.DocType?.Equals("ChqTransfer") == true ? CKernelMgr.Instance().CollectingAccount : this.Chq.Method.Account, this.Comments, this.Chq.SubSb,
+                this.ProcessGenLdItemsForProject(s, CKernelMgr.Instance().ReciveableAccount, creditAccount, this.Comments, this.Chq.SubSb,
                     this.Chq.SubSb);
             }
             else
             {
                 this.AddGenLdItem(s, CKernelMgr.Instance().ReciveableAccount, this.Chq.Place, null, null, this.Chq.SubSb,
                     this.ChqAmount, 0, this.Comments, this.Chq.DocNo, 0, this.Chq.CurrentCurrency);
-                this.AddGenLdItem(s, this.RefDoc?.DocType?.Equals("ChqTransfer") == true ? CKernelMgr.Instance().CollectingAccount : this.Chq.Method.Account, this.Chq.Place, null, null,
+                this.AddGenLdItem(s, creditAccount, this.Chq.Place, null, null,
                     this.Chq.SubSb, 0, this.ChqAmount, this.Comments, this.Chq.DocNo, 0, this.Chq.CurrentCurrency);
             }
         }
@@ -76,5 +81,28 @@
             this.Chq.Status = ERcvPayDocDueableStatus.Return;
             base.Save(xDbs);
         }
+
+        /// <summary>
+        /// Tells whether the cheque goes back from the collecting account, where a ChqTransfer
+        /// puts it, and not from the account of its own method.
+        /// </summary>
+        private bool IsReturnedFromCollecting()
+        {
+            return this.RefDoc?.DocType?.Equals("ChqTransfer") == true;
+        }
+
+        /// <summary>
+        /// The comment used when the user has typed none.
+        /// </summary>
+        private string BuildStandardComment()
+        {
+            string comment = (this.DocTypeTitle + " " + this.Chq.DocNo + " " + this.Chq.SubSbName).Trim();
+            if (this.IsReturnedFromCollecting())
+            {
+                comment += " " + "(از حساب در جريان وصول)".Translate();
+            }
+
+            return comment;
+        }
     }
 }
